Closing the backup type dialog from its title bar, without choosing anything, is reported to the caller as a full backup, so a user who backs out can start the longest job of all. Dismissing the dialog without confirming must count as a cancellation.

Picking an option is also needlessly fiddly: only the radio buttons respond, although each option has its own highlighted panel. A click anywhere on a panel should pick that option. The arrow keys should switch between the two and Enter should confirm, with the focus on the incremental option when the dialog opens.

The serious part is the value the dialog holds before anyone presses a button. TipoDiBackupScelto is an auto property that nothing initialises, so it starts at the zero member of the enum, and its own summary says that this is Completo. Only a button handler ever assigns it. The title bar close button goes through no such handler, so the property is still Completo when ShowDialog returns.

What the caller does with that matters. The menu code compares the result with Annullato and otherwise maps Incrementale to an incremental run and everything else to a complete one. With the present lines, opening the dialog and closing it from the title bar gives Completo, the comparison with Annullato fails, and a complete backup is what gets requested. The value presumably passes through DecidiTipologiaBackup untouched on the way. A user who wanted out gets the heaviest option instead.

The smallest sound cure is to start from the safe answer. If the constructor sets TipoDiBackupScelto to Annullato, every way of leaving the dialog that does not confirm yields Annullato, including ways I have not thought of. The same title bar example then returns Annullato, which the menu code already tests for, so no caller has to change. The cancel button still assigns Annullato itself, which becomes redundant but harmless.

I considered a FormClosing handler that checks the close reason, and I considered renumbering the enum so that Annullato is zero. The first needs extra state to tell a confirmed close from a dismissed one, since both end up in Close. The second changes numeric values that other code might rely on, for the sake of a default that one assignment expresses more plainly. The constructor assignment is the better trade.

The second part is how an option gets picked. The two click handlers each set their own radio button and then derive the other by negation, which is the same rule written twice in mirror image. The Shown handler writes it a third time with literal values. If I add panel clicks and keys on top, there would be five places to keep the pair opposite. So I first want one method, SelezionaTipo, that takes the type and sets both Checked values from it.

The order inside that method deserves a thought. For Completo it clears the incremental button first and checks the complete one second, so for a moment neither is checked. The panel colouring hangs on the incremental button's CheckedChanged, and by its summary it depends on that button alone plus the two states ending up opposite, so the moment in between does no harm. The summary credits the click handlers with keeping the states opposite, and that has to name SelezionaTipo instead.

For the panels, attaching a Click handler to the panel alone is not enough. In Windows Forms a click on a label inside a panel goes to the label and does not bubble up, and the panels probably contain descriptive text or pictures. I therefore walk the controls below each panel and attach the same handler to all of them. Anything deriving from ButtonBase is skipped: that covers the radio buttons, which already have handlers, and any ordinary button that might sit there, which must not pick an option as a side effect.

The wiring belongs in the constructor after InitializeComponent, because the child controls exist by then, and it runs once per dialog. Doing it in the designer would mean naming every label, and a label added later would silently be dead to clicks. If some child is already wired to one of the radio handlers, the selection simply happens twice with the same value, which changes nothing.

For the keyboard, the natural expectation is that arrows move within a radio group. The framework only does that among controls in the same container, and the two radio buttons probably live in separate panels, which would also explain why AutoCheck is off. Overriding ProcessDialogKey on the form lets me supply it. With exactly two options any arrow means the other one, so with the incremental option checked, Down gives Incrementale false and Completo true, and a second Down goes back.

I restrict that to the case where one of the radio buttons has the focus. On the confirm and cancel buttons, arrows and Enter must keep their ordinary meaning; Enter on a focused cancel button must never confirm. The decision reads which option is checked, not which has the focus, because Tab can land on the unchecked one. Enter calls BtnConferma_Click, so the key and the button share a single path. Every other key, Escape included, goes to the base implementation.

The focus has to follow the selection, otherwise the arrows would work only after some tabbing. A small helper, SelezionaConFocus, selects and then focuses the matching radio button, and it serves the panels, the arrows and the Shown handler. A radio button that receives the focus other than through Tab can raise its own Click. That is why the Click handlers call plain SelezionaTipo and not the helper: the nested call sets the same values again and stops there. The dialog still opens on the incremental option, now focused, so Enter straight away confirms an incremental backup.

Several comments stop being true and need to move with the code. The header says the click handlers set both states, the property summary says it starts as Completo, and the summary on ChiediTipoBackup says the dialog blocks until a button handler calls Close, which the title bar already contradicts today. The signature of ChiediTipoBackup, the enum and the public property all stay as they are, so callers compile unchanged.

A test should pin the result first: a newly constructed form reports Annullato, and showing it and closing it without confirming still does. Then, with the form shown, a click on either panel or on a label inside it leaves exactly one radio button checked, the right one, with the focus. An arrow sent to a focused radio button flips the pair, Enter after that returns the flipped choice, and Enter on the focused cancel button returns Annullato. Focus behaviour depends on a real window, so that part is best checked by hand as well.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks which backup to run and returns it through ChiediTipoBackup. The two
- * radio buttons have AutoCheck off, so the click handlers set both states by hand, keeping exactly
- * one checked. The highlighted panel follows from that state. The chosen type is stored in
- * TipoDiBackupScelto before Close, and the caller reads it after ShowDialog returns.
+ * radio buttons have AutoCheck off, so SelezionaTipo sets both states by hand, keeping exactly
+ * one checked. The highlighted panel follows from that state. An option can be picked from its
+ * radio button, from anywhere on its panel or with the arrow keys. The chosen type is stored in
+ * TipoDiBackupScelto before Close, and the caller reads it after ShowDialog returns; a dialog
+ * dismissed without confirming gives Annullato.
  */
 using Utilities;
 using System;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Starts as Completo (0) until a button handler assigns it; Annulla sets Annullato.
+        /// Starts as Annullato and changes only when the choice is confirmed, so closing the window
+        /// from its title bar counts as a cancellation.
         /// </summary>
         public FormTipoBackup.TipologiaBackupScelta TipoDiBackupScelto { get; set; }
 
@@ -28,11 +31,14 @@
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+            this.TipoDiBackupScelto = TipologiaBackupScelta.Annullato;
+            CollegaClickPannello(pnlCompleto, TipologiaBackupScelta.Completo);
+            CollegaClickPannello(pnlIncrementale, TipologiaBackupScelta.Incrementale);
         }
 
         /// <summary>
-        /// Called only from the incremental button's CheckedChanged; that is enough because the
-        /// click handlers keep the two states opposite. The selected panel turns white (255) and
+        /// Called only from the incremental button's CheckedChanged; that is enough because
+        /// SelezionaTipo keeps the two states opposite. The selected panel turns white (255) and
         /// the other light grey (240).
         /// </summary>
         private void AccendiPannelloBackupSelezionato()
@@ -52,6 +58,63 @@
 
 
 
+        /// <summary>
+        /// The only place that sets the two radio buttons, so that they always stay opposite.
+        /// </summary>
+        private void SelezionaTipo(TipologiaBackupScelta tipo)
+        {
+            RbBackupIncrementale.Checked = (tipo == TipologiaBackupScelta.Incrementale);
+            RbBackupCompleto.Checked = (tipo == TipologiaBackupScelta.Completo);
+        }
+
+        /// <summary>
+        /// Also moves the focus to the selected radio button, so the arrow keys and Enter work next.
+        /// </summary>
+        private void SelezionaConFocus(TipologiaBackupScelta tipo)
+        {
+            SelezionaTipo(tipo);
+            (tipo == TipologiaBackupScelta.Incrementale ? RbBackupIncrementale : RbBackupCompleto).Focus();
+        }
+
+        /// <summary>
+        /// Makes a click on the control, or on anything inside it, pick the given option. Buttons
+        /// are skipped because they have click handlers of their own.
+        /// </summary>
+        private void CollegaClickPannello(Control controllo, TipologiaBackupScelta tipo)
+        {
+            if (controllo is ButtonBase) { return; }
+
+            controllo.Click += (sender, e) => SelezionaConFocus(tipo);
+            foreach (Control figlio in controllo.Controls)
+            {
+                CollegaClickPannello(figlio, tipo);
+            }
+        }
+
+        /// <summary>
+        /// While a radio button has the focus, any arrow key switches to the other option and Enter
+        /// confirms. On the other controls those keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!RbBackupCompleto.Focused && !RbBackupIncrementale.Focused) { return base.ProcessDialogKey(keyData); }
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    SelezionaConFocus(RbBackupIncrementale.Checked ? TipologiaBackupScelta.Completo : TipologiaBackupScelta.Incrementale);
+                    return true;
+                case Keys.Enter:
+                    BtnConferma_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
         private void BtnAnnulla_Click(object sender, EventArgs e)
         {
             this.TipoDiBackupScelto = TipologiaBackupScelta.Annullato;
@@ -70,8 +133,8 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until a button handler calls Close, so the property already holds the
-        /// choice when it is returned.
+        /// ShowDialog blocks until the dialog closes. The property then holds the confirmed choice,
+        /// or Annullato if the dialog was dismissed in any other way.
         /// </summary>
         public static TipologiaBackupScelta ChiediTipoBackup()
         {
@@ -91,26 +154,23 @@
         /// </summary>
         private void RbBackupCompleto_Click(object sender, EventArgs e)
         {
-            RbBackupCompleto.Checked = true;
-            RbBackupIncrementale.Checked = !RbBackupCompleto.Checked;
+            SelezionaTipo(TipologiaBackupScelta.Completo);
 
         }
 
         private void RbBackupIncrementale_Click(object sender, EventArgs e)
         {
-            RbBackupIncrementale.Checked = true;
-            RbBackupCompleto.Checked = !RbBackupIncrementale.Checked;
+            SelezionaTipo(TipologiaBackupScelta.Incrementale);
 
         }
 
         /// <summary>
         /// Runs after Load, so the dialog always opens with the incremental option selected,
-        /// whatever the designer set.
+        /// and focused, whatever the designer set.
         /// </summary>
         private void FormTipoBackup_Shown(object sender, EventArgs e)
         {
-            this.RbBackupIncrementale.Checked = true;
-            this.RbBackupCompleto.Checked = false;
+            SelezionaConFocus(TipologiaBackupScelta.Incrementale);
 
 
         }
